The startup test for the backup program should prove that the program itself connects to the database of its settings file. Today that check can pass on a connection an earlier test left behind, hiding a broken start. Each run must judge only the connection made by its own start.

EinstiegsPunkt keeps its connection in the private static field datenbankVerbindung. The backup test and the restore button test both write db into it by reflection, and neither takes it out again where it is set. A static field outlives a test, so whatever runs next in the same process can find that connection still there. The startup test ends by comparing only the database name with TestDatabase.Settings.Database + "_backup", and db already leads to that same scratch database.

Suppose the restore button test runs first, and then the startup test runs with Args "" while Main fails to take up its settings. Under the present lines the property probably still returns db, the name ends in "_backup", and the comparison passes although the start connected to nothing. The "-u" case has the same weakness, because it can also find the connection of the "" case. With the field emptied first, the same failure leaves null and the test stops at a non-null check. A working start fills the field and passes as before.

I clear the field immediately before the start, not after the tests that set it. Cleaning up there would need a finally in each of them and would still leave the two startup cases exposed to each other. Requiring a connection different from db is also too weak, since the connection from the other startup case would satisfy it. Null is probably what the field holds in a fresh process, so Main should cope with it; that is the one assumption to confirm by running the startup test alone.

Three tests now write the same private field, so I put the reflection into one small helper, which keeps the field name in a single place. The two form tests still set db before they create their form. The name comparison stays, with the non-null check ahead of it so that a missing connection fails plainly and not as a null reference. Both Args values have to pass whatever order the tests run in.

@@ -114,7 +114,7 @@
             typeof(EinstiegsPunkt).GetField("defaultDatabaseIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, set);
             // The connection is set alongside the importer index so that both name the same
             // scratch database.
-            typeof(EinstiegsPunkt).GetField("datenbankVerbindung", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, db);
+            setConnection(db);
             // A Guid in "N" format (32 hex digits, no hyphens) makes the file name unique.
             FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), "genea-tests-" + Guid.NewGuid().ToString("N") + ".genea-backup"));
             // The true argument lets Activator use a non-public constructor; the using block
@@ -306,11 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the connection GeneaBackup holds in a private static field. It outlives the test
+        /// that sets it; null clears it.
+        /// </summary>
+        private static void setConnection(DatabaseConnection Connection)
+        {
+            typeof(EinstiegsPunkt).GetField("datenbankVerbindung", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Connection);
+        }
+
         [Fact]
         public void RestoreIsOfferedOnlyForAnExistingFile()
         {
             // The connection is set before the form is created.
-            typeof(EinstiegsPunkt).GetField("datenbankVerbindung", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, db);
+            setConnection(db);
             Type type = typeof(Backup).Assembly.GetType("Genea_Backup.MainForm");
             using (Form form = (Form)Activator.CreateInstance(type, true))
             {
@@ -335,6 +344,9 @@
         [InlineData("-u")]
         public void StartsWithTheSettingsFileAndInUninstallModeOffersOnlyTheBackup(string Args)
         {
+            // A connection left by an earlier test can lead to this same database, so it is
+            // cleared; the one checked below then comes from this start.
+            setConnection(null);
             // Starts EinstiegsPunkt with the settings suffix "_backup" and Args; the callback
             // counts the form's tab pages, and the returned list holds the titles of the boxes
             // shown.
@@ -346,6 +358,8 @@
             Assert.Equal(Args == "" ? new string[0] : new[] { note }, titles);
             // Uninstall mode leaves one tab instead of two.
             Assert.Equal(Args == "" ? 2 : 1, tabs);
+            // The start itself must have made a connection.
+            Assert.NotNull(EinstiegsPunkt.DatenbankVerbindung);
             // "_backup" is the same name ScratchDatabase.Create gives for the suffix "backup", so
             // the settings file leads to the scratch database.
             Assert.Equal(TestDatabase.Settings.Database + "_backup", EinstiegsPunkt.DatenbankVerbindung.OdbcConnection.Database);
